In the Filters mode, a custom field whose name matches a built-in field, or matches another custom field except for letter case, can be listed under the same label as the other. Custom fields in such a clash should show their customfield id, so users can pick the right filter.

The label of a custom filter depends on a count of autocomplete entries with the same name, and the "(customfield_...)" part appears only when that count is not 1. The count compares group 1 of the custom-field pattern on both sides. A built-in entry does not match that pattern, so its group 1 is an empty string and it never counts. The comparison is also case-sensitive and runs before the name is title-cased, so two names that end up identical can each look unique.

Take a built-in "Status" and a custom "Status - cf[123]". Today the count for the custom one is 1 and its label is plain "Status", which is probably what the built-in shows as well. With "team - cf[7]" and "Team - cf[8]", each count is 1, and title-casing turns the first into "Team", so both read "Team". Under the new count both cases give 2, and the labels become "Status (customfield_123)", "Team (customfield_7)" and "Team (customfield_8)".

I compare each entry's name with any cf suffix stripped, falling back to the whole name when there is none, and ignore case. Comparing the title-cased forms would be narrower, but that casing reads the first character of the name and fails on an empty one, so running it over every entry could let one odd entry break the others. The price is that "TEAM" and "Team", which already differ on screen, now both carry their ids. I accept that, since labels differing only in case are easy to confuse.

Only the custom branch adds an id, so a built-in field keeps its plain name, and a custom name that is unique regardless of case still shows without a suffix. Anything that looks filters up by label would notice the longer names; that still has to be checked. A test should pin down the built-in clash, the case-only clash, and a lone "Team - cf[123]" that stays "Team".

@@ -88,12 +88,13 @@
                         // case is lower-cased and then title-cased under the current culture, so
                         // 'iOS build' becomes 'Ios Build'.
                         var matchDisplayName = match.Groups[1].Value;
-                        //Check against all possible filters
-                        var count = autocompletes.Where(custom => IsCustomField(custom.DisplayName).Groups[1].Value == matchDisplayName).Count();
+                        //Check against all possible filters, built-in ones included. Case is ignored,
+                        //because 'team' and 'Team' would both be shown as 'Team'.
+                        var count = autocompletes.Where(other => string.Equals(GetNameWithoutFieldId(other.DisplayName), matchDisplayName, StringComparison.OrdinalIgnoreCase)).Count();
                         //Check to see if ProperCase of display name
                         matchDisplayName = (char.IsLower(matchDisplayName, 0)) ? System.Globalization.CultureInfo.CurrentCulture.TextInfo.ToTitleCase(matchDisplayName.ToLower()) : matchDisplayName;
-                        // A unique name stays 'Team', while a shared one becomes 'Team
-                        // (customfield_123)'.
+                        // A unique name stays 'Team', while one shared with a custom or built-in
+                        // field becomes 'Team (customfield_123)'.
                         displayName = count == 1 ? matchDisplayName : matchDisplayName + " (customfield_" + match.Groups[3].Value + ")";
                     }
                     else
@@ -152,6 +153,16 @@
             var reg = new Regex(@"(.*) - (cf\[(.*)\])");
             return reg.Match(value);
         }
+
+        /// <summary>
+        /// Gives 'Team' for 'Team - cf[123]'. A name without the suffix is returned as it is.
+        /// </summary>
+        private static string GetNameWithoutFieldId(string value)
+        {
+            var match = IsCustomField(value);
+            return match.Success ? match.Groups[1].Value : value;
+        }
+
         private static string GetFieldId(string value)
         {
             var match = IsCustomField(value);
